When a density grid is attached, the debug labels show only the density value, so there is no telling which column, row or linear index a suspicious number belongs to. The index labels appear only when no grid is attached, and then the densities are gone. Let whoever is debugging choose, from code or in the Inspector, whether labels show the density, the cell index, or the density followed by the index. The default must stay exactly as today, and a renderer without a density grid must keep showing indices whatever is chosen.

The label text is decided inside the drawing loop by a single test: whether grid is null. With a grid attached, the text is grid.getDensity(i, j).ToString() and nothing more. Without one, it is the column, the row and the linear index joined by runs of the letter z. The two kinds of information are therefore exclusive, and what picks between them is the presence of data rather than what the person debugging wants to see.

That matters most in the case where a grid is attached. Someone who spots an odd density on screen wants to look up that cell, and the label gives no coordinates. The only way to see coordinates is to have no grid, which loses the value that raised the question. The cells are laid out diagonally, as the header comment says, so counting along rows by eye is an unpleasant substitute.

Take row 1, column 2 in a grid with 5 columns and a density of 3. Today the label is "3" with the grid attached, and "2zzzz1zzzzz7" without it, since 1 * 5 + 2 is 7. With the new choice, the density setting still gives "3", the index setting gives "2zzzz1zzzzz7" even though a grid is present, and the combined setting gives "3zzzz2zzzz1zzzzz7". If the grid is null, all three settings give "2zzzz1zzzzz7".

I want three named choices rather than a boolean for adding the index. A boolean would cover the combined label but not the index alone, and the index alone is useful when long density values crowd the view. Two booleans would allow a combination that shows nothing, which then needs its own rule. An enum nested in the class keeps the choices explicit, and putting Density first makes it the zero value as well as the written initialiser, so an instance nobody touches behaves as it does now.

The choice could instead become another parameter on the setRenderGrid overloads. I prefer not to: those already carry a long list describing the geometry, and the label content is something one wants to flip while looking at the result, not only while setting the grid up. A separate setLabelContent method covers code, and SerializeField on the private field covers the Inspector, so the option is usable without writing a caller first. Existing calls need no change.

For the combined label I have to pick a separator. The index text already uses "zzzz" between column and row, and TextGizmoMo evidently receives those characters today. Whether it copes with line breaks or brackets still has to be checked, so I reuse "zzzz" instead of introducing a character it may not render. It is not pretty, but it matches the neighbouring format and puts the density first, where the eye already looks for it.

The null grid needs care. The overload that leaves grid null promises index labels, and asking for densities there has nothing to read. So the first test in the text helper sends both a null grid and the index choice to the same index text, before getDensity is ever touched. As a side effect, the index choice never queries the grid at all. The summary on that overload gets a few more words, because its claim should now explicitly hold for every label choice.

Moving the text into helpers also carries a small risk of swapping arguments. The loop uses i for the row and j for the column, getDensity takes them in that order, but the index text prints the column first. I name the helper parameters row and col, pass i and j in that order, and keep the column-first layout in the index text along with the comment that explains it. The index string itself must stay character for character the same, including the four and five letter separators.

One existing behaviour shows up more with the combined label. setDensityGrid swaps only the grid reference while nCols and nRows keep their earlier values, as its summary states. The linear index is computed from that same nCols, so after a swap to a grid of another width the index follows the configured count, not the new grid's. It stays consistent with the loops, which use those counts too, so I leave it alone; resizing on a swap is a separate question.

A test should pin the text for one off-diagonal cell such as row 1, column 2, because a cell with equal row and column would hide a swap. It should cover each of the three choices with a grid attached, then each again with a null grid, expecting the index every time. It should also check that an instance whose choice was never set gives the plain density, and that the choice survives a call to setDensityGrid, since someone comparing two grids would not expect the labels to change form.

@@ -1,13 +1,27 @@
 /*
  * Labels the cells of a diagonally laid-out grid with text gizmos. Each cell shows its density
- * value when a density grid is attached, or its column, row and linear index otherwise. One of the
- * setRenderGrid overloads configures it. Its onGUI method then draws labels only for certain grid
+ * value when a density grid is attached, or its column, row and linear index otherwise. The label
+ * content option can put the index on the labels of an attached grid, alone or after the density.
+ * One of the setRenderGrid overloads configures it. onGUI then draws labels only for certain grid
  * types whose debug flag is on, and skips cells far from the main camera.
  */
 using UnityEngine;
 
 public class RenderDensityGrid : MonoBehaviour
 {
+    /// <summary>
+    /// What a cell label shows. Without a density grid every choice falls back to the cell index.
+    /// </summary>
+    public enum LabelContent
+    {
+        Density,
+        CellIndex,
+        DensityAndCellIndex
+    }
+
+    [SerializeField]
+    private LabelContent labelContent = LabelContent.Density;
+
     private DensityGrid grid;
     private float x;
     private float y;
@@ -33,7 +47,8 @@
     }
 
     /// <summary>
-    /// Leaves grid null, so onGUI prints cell indices instead of densities.
+    /// Leaves grid null, so onGUI prints cell indices instead of densities, whatever label content
+    /// is chosen.
     /// </summary>
     public void setRenderGrid(float x, float y, int ncols, int nrows, float sizeCol, float sizeRow, Color color, GridType gridType)
     {
@@ -82,22 +97,43 @@
                     continue;
                 }
 
-                //printing the NodeId
-                string text = string.Empty;
-                if (grid != null)
-                {
-                    text = grid.getDensity(i, j).ToString();
-                }
-                else
-                {
-                    // Label holds the column, a separator, the row, another separator, then row
-                    // times nCols plus column.
-                    text = j.ToString() + "zzzz" + i.ToString() + "zzzzz" + (i * nCols + j).ToString();
-                }
+                string text = getCellText(i, j);
 
                 SingletonMono<TextGizmoMo>.Instance.draw(posPoint, text, 0.0f);
             }
         }
+    }
+
+    /// <summary>
+    /// Chooses what the labels show. setRenderGrid and setDensityGrid leave this choice alone.
+    /// </summary>
+    public void setLabelContent(LabelContent labelContent)
+    {
+        this.labelContent = labelContent;
+    }
+
+    private string getCellText(int row, int col)
+    {
+        if (grid == null || labelContent == LabelContent.CellIndex)
+        {
+            return getCellIndexText(row, col);
+        }
+
+        string density = grid.getDensity(row, col).ToString();
+        if (labelContent == LabelContent.DensityAndCellIndex)
+        {
+            // Same separator as between the column and the row of the index.
+            return density + "zzzz" + getCellIndexText(row, col);
+        }
+
+        return density;
+    }
+
+    private string getCellIndexText(int row, int col)
+    {
+        // Label holds the column, a separator, the row, another separator, then row times nCols
+        // plus column.
+        return col.ToString() + "zzzz" + row.ToString() + "zzzzz" + (row * nCols + col).ToString();
     }
 
     /// <summary>
